Screen translation treats everything on the frame as one sentence. Status text, counters and dialogue are run together, so a changing score makes saved offline translations miss, and the translation mixes unrelated pieces.

Text that stands apart on screen should be looked up, translated and recorded separately. Both result texts should then show one line per piece, in matching order. Pieces without letters should come through untouched. If the online service fails, pieces that were translated should still be shown and the rest left in the original. Full-screen translations already saved must keep working.

The present flow takes whatever the OCR child prints, puts it through CleanOcrText, and handles the outcome as one string. That string is the offline pack key, the text for TranslateOnline, and the original half of the recorded pair. CleanOcrText collapses every whitespace run to a single space, so by then nothing says which words stood together on the screen.

The cost shows most clearly with a counter above a dialogue box. If the frame reads 001250 at the top and "Take this sword and go north." at the bottom, the key is "001250 Take this sword and go north.". When the counter moves to 001300, the key is a different string, TryGetValue misses, and the same dialogue goes to the online service again and is recorded as a new pair. An offline pack is close to useless on any screen with a moving number.

Translation quality suffers from the same cause. The service gets a run of words that is no sentence, with a status label glued to the front of someone's speech. I want each visually separate piece of text to be its own unit for lookup, translation and recording.

Splitting the flat string afterwards is no way to get there. The script prints only $r.Text, and punctuation says nothing reliable about layout: a dialogue box can hold three sentences, and a menu entry has no full stop. The OCR result also exposes its lines and the bounding rectangles of their words, so the position is available in the child at no extra recognition cost. I let the script print the flat text as it does now, followed by one tab-led record per line with left, top, right, bottom and text.

Keeping the flat text in the output matters for two reasons. RunWindowsNativeOcr is public and should go on returning the recognized text alone, so it becomes a thin call that ignores the records. Existing pack entries are also keyed by the cleaned flat text, and I do not want to rebuild that key from lines and hope that the spacing agrees. The records go straight to the console stream, because a record broken in two by host formatting would leave its tail looking like ordinary text.

Grouping then works on geometry. Lines are sorted from top to bottom, and a line joins a block when the two overlap horizontally and the vertical gap is at most one and a half times the taller line height. Using a ratio means that the upscale factor of the PNG does not matter. I prefer this to cutting the frame at a fixed height, since a fixed cut would assume that dialogue always sits in the same place.

Take the counter at 24 to 48 vertically, "Take this sword" at 504 to 528 and "and go north." at 552 to 576, all overlapping horizontally. The gap between the dialogue lines is 24 and the height is 24, so 48 is compared with 72 and they join. The gap from the counter to the dialogue is 456, so 912 against 72 keeps them apart. The blocks are "001250" and "Take this sword and go north.", and the second is the same key whatever the counter says.

With that input the present lines return one original text, "001250 Take this sword and go north.", and one translation of it. The new lines return the two blocks joined by a line break as the original, and "001250" followed by the translated sentence as the translation. Anything that displays these strings now has to cope with line breaks; a text control probably does so already, but that still has to be checked.

A block without any letter has nothing to translate, so unless the pack has an entry for it, it passes through and is neither sent nor recorded. A labelled counter such as "HP 20" does contain letters and is still translated each time its value changes. That is acceptable, because it no longer drags the dialogue along with it.

Compatibility with saved packs decides the lookup order. The full cleaned text is tried first, and a hit returns and records exactly as a hit does today, on one line. Only after that miss do the blocks get their turn. When grouping yields fewer than two blocks, I use the full text itself, so a screen with a single piece of text keeps today's key. The same fallback covers a run in which the line records are absent or malformed.

Several blocks mean several online requests, which makes failure handling more important. At present an exception from TranslateOnline fails the whole request, and that would be a poor trade once the dialogue comes from the pack and only a status word needs the network. I catch WebException per block, keep that block in the original language without recording it, and skip the service for the remaining blocks so that a dead connection is not tried again and again. If no block at all is translated, the stored exception is thrown and the caller gets the same kind of failed result as now. Other exceptions still reach the outer catch.

The 260 character limit in CleanOcrText applies to each block as well as to the full text. Today a 40 character status line followed by a 250 character dialogue makes 291 characters with the space, so only 219 characters of the dialogue survive. With separate blocks both fit whole. A single block longer than 260 is still cut, and I leave that alone because the cut text is a pack key that saved data may rest on.

The pack type comes from TranslatorStudioEngine, so I keep it behind var inside the one method that loads it instead of committing a helper signature to a guess. The pack is loaded once per request, and each translated block still goes through RecordTranslation with the arguments it takes now, so the shape of a recorded pair does not change.

A test should pin down the grouping and the splitting of the child's output, since both work on plain values: two close lines give one block, a distant line gives two, side by side text without horizontal overlap stays apart, and output without records gives the full text. On the translation side, the cases worth fixing are a full-screen entry winning over the blocks, a letterless block staying out of the records, and a network failure that keeps the pack's block but fails when nothing is translated. The script itself needs a manual run on Windows, because the rectangles come from the platform's recognizer.

@@ -1,13 +1,15 @@
 /*
  * Translates text found in a frame of pixels. TranslateFrameAsync copies the buffer. Then, on a
  * pool thread, it writes an upscaled PNG, runs Windows' built-in OCR through a PowerShell child
- * process and normalizes the text. It translates that text with an offline pack from
+ * process and normalizes the text. Text that stands apart on the screen is split into blocks by
+ * the position of its lines. Each block is translated with an offline pack from
  * TranslatorStudioEngine, falling back to the Google translate endpoint and then to the original
- * text, and records the pair. A static lock keeps one run at a time, since every run uses the same
+ * text, and recorded as a pair. A static lock keeps one run at a time, since every run uses the same
  * temporary PNG path. ComputeDialogueZoneHash separately gives a cheap fingerprint of the frame's
  * lower half.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,7 +22,8 @@
 namespace LorvaRen
 {
     /// <summary>
-    /// Either Success with both texts set, or Success false with Error holding a message.
+    /// Either Success with both texts set, or Success false with Error holding a message. Blocks
+    /// that were translated separately are separate lines in both texts, in the same order.
     /// </summary>
     public class TranslationResult
     {
@@ -35,6 +38,16 @@
         private static readonly object ocrLock = new object();
 
         /// <summary>
+        /// One recognized line, or several lines joined into a block, with its bounds in PNG
+        /// pixels. LineHeight is the height of the tallest line in it.
+        /// </summary>
+        private class OcrArea
+        {
+            public int Left, Top, Right, Bottom, LineHeight;
+            public string Text = "";
+        }
+
+        /// <summary>
         /// Languages other than the four listed fall back to English.
         /// </summary>
         public static string GetTargetLangCode()
@@ -107,7 +120,8 @@
                         Directory.CreateDirectory(tempDir);
                         SaveUpscaledPngForOcr(snap, w, h, pngPath);
 
-                        string ocr = RunWindowsNativeOcr(pngPath);
+                        var lines = new List<OcrArea>();
+                        string ocr = RecognizeText(pngPath, lines);
                         ocr = CleanOcrText(ocr);
                         if (string.IsNullOrWhiteSpace(ocr))
                         {
@@ -115,23 +129,12 @@
                             return;
                         }
 
-                        string translated = "";
-                        var offline = TranslatorStudioEngine.LoadLocalPack(baseDir, targetLang);
-                        // The offline pack is keyed by the exact cleaned OCR string. A missing or
-                        // blank entry goes to TranslateOnline, and a blank result from that leaves
-                        // the original text as its own translation, which is still recorded.
-                        if (!offline.TryGetValue(ocr, out translated) || string.IsNullOrWhiteSpace(translated))
-                        {
-                            translated = TranslateOnline(ocr, targetLang);
-                        }
-                        if (string.IsNullOrWhiteSpace(translated)) translated = ocr;
-
-                        TranslatorStudioEngine.RecordTranslation(baseDir, targetLang, ocr, translated);
-                        if (onDone != null) onDone(new TranslationResult { Success = true, OriginalText = ocr, TranslatedText = translated });
+                        TranslationResult result = TranslateBlocks(baseDir, targetLang, ocr, lines);
+                        if (onDone != null) onDone(result);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions, including network errors from TranslateOnline, become a
+                        // Exceptions, including a network error that left nothing translated, become a
                         // failed result instead of escaping the pool thread.
                         if (onDone != null) onDone(new TranslationResult { Success = false, Error = ex.Message });
                     }
@@ -186,12 +189,22 @@
         }
 
         /// <summary>
+        /// Returns all text recognized in the image, or an empty string if there is none.
+        /// </summary>
+        public static string RunWindowsNativeOcr(string pngPath)
+        {
+            return RecognizeText(pngPath, null);
+        }
+
+        /// <summary>
         /// A PowerShell child loads the Windows Runtime OCR types, awaits each async call through a
-        /// reflected AsTask helper and prints the recognized text. The image path comes in through
-        /// the PB_OCR_IMG environment variable, not the command line. It tries an engine for the
-        /// user's profile languages, then en-US, and prints nothing if neither exists.
-        /// </summary>
-        public static string RunWindowsNativeOcr(string pngPath)
+        /// reflected AsTask helper and prints the recognized text, then one record per line with its
+        /// bounds. The text is returned and the records go to lines, unless that is null. The image
+        /// path comes in through the PB_OCR_IMG environment variable, not the command line. It tries
+        /// an engine for the user's profile languages, then en-US, and prints nothing if neither
+        /// exists.
+        /// </summary>
+        private static string RecognizeText(string pngPath, List<OcrArea> lines)
         {
             string script =
                 "[Console]::OutputEncoding = [System.Text.Encoding]::UTF8; " +
@@ -207,7 +220,15 @@
                 "$b = Await ($d.GetSoftwareBitmapAsync()) ([Windows.Graphics.Imaging.SoftwareBitmap]); " +
                 "$e = [Windows.Media.Ocr.OcrEngine]::TryCreateFromUserProfileLanguages(); " +
                 "if (-not $e) { $e = [Windows.Media.Ocr.OcrEngine]::TryCreateFromLanguage([Windows.Globalization.Language]::new('en-US')) }; " +
-                "if ($e) { $r = Await ($e.RecognizeAsync($b)) ([Windows.Media.Ocr.OcrResult]); Write-Output $r.Text }";
+                "if ($e) { $r = Await ($e.RecognizeAsync($b)) ([Windows.Media.Ocr.OcrResult]); Write-Output $r.Text; " +
+                // Line records start with a tab and go straight to the console stream, so that host
+                // formatting cannot break them up.
+                "$tab = [string][char]9; " +
+                "foreach ($ln in $r.Lines) { $x0 = 1e6; $y0 = 1e6; $x1 = 0.0; $y1 = 0.0; " +
+                "foreach ($wd in $ln.Words) { $q = $wd.BoundingRect; " +
+                "$x0 = [Math]::Min($x0, $q.X); $y0 = [Math]::Min($y0, $q.Y); " +
+                "$x1 = [Math]::Max($x1, $q.X + $q.Width); $y1 = [Math]::Max($y1, $q.Y + $q.Height) }; " +
+                "[Console]::Out.WriteLine($tab + (@([int]$x0, [int]$y0, [int]$x1, [int]$y1, $ln.Text) -join $tab)) } }";
 
             var psi = new ProcessStartInfo
             {
@@ -237,15 +258,117 @@
                 // The parameterless wait lets the asynchronous output reading finish before the
                 // buffer is read.
                 proc.WaitForExit();
-                lock (outSb) return outSb.ToString().Trim();
-            }
+                lock (outSb) return SplitOcrOutput(outSb.ToString(), lines);
+            }
+        }
+
+        /// <summary>
+        /// Separates the child's output into the recognized text, which is returned, and the
+        /// tab-led line records (left, top, right, bottom, text), which are added to lines.
+        /// </summary>
+        private static string SplitOcrOutput(string output, List<OcrArea> lines)
+        {
+            var text = new StringBuilder();
+            foreach (string row in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (row[0] != '\t') { text.AppendLine(row); continue; }
+                string[] f = row.Split(new[] { '\t' }, 6);
+                int left, top, right, bottom;
+                if (lines != null && f.Length == 6 && !string.IsNullOrWhiteSpace(f[5])
+                    && int.TryParse(f[1], out left) && int.TryParse(f[2], out top)
+                    && int.TryParse(f[3], out right) && int.TryParse(f[4], out bottom))
+                {
+                    lines.Add(new OcrArea { Left = left, Top = top, Right = right, Bottom = bottom, LineHeight = bottom - top, Text = f[5] });
+                }
+            }
+            return text.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins lines that sit under each other into blocks, ordered from top to bottom. With fewer
+        /// than two blocks the whole text is the only entry.
+        /// </summary>
+        private static List<string> GroupIntoBlocks(string whole, List<OcrArea> lines)
+        {
+            var sorted = new List<OcrArea>(lines);
+            sorted.Sort(delegate (OcrArea a, OcrArea b)
+            {
+                return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+            });
+
+            var areas = new List<OcrArea>();
+            foreach (OcrArea line in sorted)
+            {
+                // A line belongs to a block if they overlap horizontally and the gap between them is
+                // at most one and a half times the taller line height.
+                OcrArea home = areas.Find(delegate (OcrArea a)
+                {
+                    int tall = Math.Max(a.LineHeight, line.LineHeight);
+                    return line.Left < a.Right && a.Left < line.Right && (line.Top - a.Bottom) * 2 <= tall * 3;
+                });
+                if (home == null) { areas.Add(line); continue; }
+                home.Left = Math.Min(home.Left, line.Left);
+                home.Right = Math.Max(home.Right, line.Right);
+                home.Bottom = Math.Max(home.Bottom, line.Bottom);
+                home.LineHeight = Math.Max(home.LineHeight, line.LineHeight);
+                home.Text += " " + line.Text;
+            }
+
+            if (areas.Count < 2) return new List<string> { whole };
+            return areas.ConvertAll(delegate (OcrArea a) { return CleanOcrText(a.Text); });
+        }
+
+        /// <summary>
+        /// Translates the whole text if the offline pack has it, otherwise block by block. Throws
+        /// the network error if the online service fails and no block could be translated.
+        /// </summary>
+        private static TranslationResult TranslateBlocks(string baseDir, string targetLang, string whole, List<OcrArea> lines)
+        {
+            var offline = TranslatorStudioEngine.LoadLocalPack(baseDir, targetLang);
+            string translated = "";
+            // The offline pack is keyed by exact cleaned strings. Entries saved for a full screen
+            // of text win over the separate blocks.
+            if (offline.TryGetValue(whole, out translated) && !string.IsNullOrWhiteSpace(translated))
+            {
+                TranslatorStudioEngine.RecordTranslation(baseDir, targetLang, whole, translated);
+                return new TranslationResult { Success = true, OriginalText = whole, TranslatedText = translated };
+            }
+
+            List<string> blocks = GroupIntoBlocks(whole, lines);
+            var output = new List<string>();
+            int done = 0;
+            WebException netError = null;
+            foreach (string block in blocks)
+            {
+                if (!offline.TryGetValue(block, out translated) || string.IsNullOrWhiteSpace(translated))
+                {
+                    // Counters and the like have nothing to translate, and after one network error
+                    // the service is not tried again. Such blocks stay as they are, unrecorded.
+                    if (netError != null || !Regex.IsMatch(block, @"\p{L}")) { output.Add(block); continue; }
+                    try { translated = TranslateOnline(block, targetLang); }
+                    catch (WebException ex)
+                    {
+                        netError = ex;
+                        output.Add(block);
+                        continue;
+                    }
+                    // A blank reply leaves the block as its own translation, which is still recorded.
+                    if (string.IsNullOrWhiteSpace(translated)) translated = block;
+                }
+                TranslatorStudioEngine.RecordTranslation(baseDir, targetLang, block, translated);
+                output.Add(translated);
+                done++;
+            }
+            if (done == 0 && netError != null) throw netError;
+            return new TranslationResult { Success = true, OriginalText = string.Join("\n", blocks), TranslatedText = string.Join("\n", output) };
         }
 
         private static string CleanOcrText(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw)) return "";
             // Collapses every whitespace run, including OCR line breaks, to one space and cuts the
-            // result to 260 characters; the result is also the offline pack key.
+            // result to 260 characters. It runs on the whole text and on each block, and both
+            // results serve as offline pack keys.
             string t = Regex.Replace(raw, @"\s+", " ").Trim();
             if (t.Length > 260) t = t.Substring(0, 260);
             return t;
